SearchTag takes a page number, a page size and two reset flags, then drops them all. Code holding a ProducerFacade therefore cannot ask which page was last requested, or whether one was requested at all. Let the instance report its latest page request, with all four values exactly as passed, and make "no request yet" distinguishable from a request for page 0. SearchTag must still accept any values without throwing.

SearchTag has an empty body today, and its own comment says that it ignores pageNo, pageSize and both reset flags. The request is lost as soon as the call returns. The class also has a field, m_ItemFacade, that its comment describes as staying at false because nothing assigns it. So the object has a method that receives paging state and a flag without a purpose, but no way to tell anyone what was asked for. IdentifierBridgeConsumer keeps a ProducerFacade in a readonly field, so that reference stays with the same instance once constructed, which makes the instance a sensible place to remember the request.

I want SearchTag to store its four arguments and to expose them through read-only internal properties with private setters. SearchTag then remains the only intended way to alter them. Returning something from SearchTag instead would only help the code making the call, which already knows the values, and not code that looks at the instance later. Loading data or touching a grid from here would mean guessing at behaviour that nothing in this method defines, so recording is as far as I go. For the same reason I keep the two reset flags as plain facts about the request and do not turn them into a jump to the first page.

The integers alone are ambiguous, because a fresh instance and a call with page 0 and size 0 both read as zeros. m_ItemFacade fits that gap: it starts false, SearchTag sets it to true, and a property reports it. Take SearchTag(5, 0, true, true). At present it leaves nothing behind and m_ItemFacade is still false. With the new body the instance reports page 5, size 0, both flags true, and that a request exists. If SearchTag(2, 50, false, false) follows, the instance reports page 2, size 50 and both flags false, because each call replaces all four values together.

I do not validate anything. A size of 0 or a negative page passes without an exception now, and rejecting it would break a caller that gets away with it today. The stored values are therefore what was asked for, not a promise that such a page exists, and the comment on SearchTag should say so. The signature, the void return and the NoInlining attribute stay, so existing calls compile as before. I add no locking: if two threads call SearchTag on one instance, a reader may see a mix of both requests.

Three comments need to follow the behaviour: the one on m_ItemFacade, the one on SearchTag, and the header, which claims that every instance method does nothing or returns null. A test should pin down that a new instance reports no request, that SearchTag(0, 0, false, false) does report one, that the values come back untouched, and that a second call overwrites the first, including flags going from true back to false.

@@ -1,6 +1,7 @@
 /*
- * Declares a sealed ListSerializer subclass whose instance methods do nothing or return null, and
- * whose two static checks return true. Its static constructor runs
+ * Declares a sealed ListSerializer subclass whose instance methods do nothing or return null, except
+ * for SearchTag, which remembers the latest page request. Its two static checks return true. Its
+ * static constructor runs
  * PrototypeRepository.MoveDataModel once per application domain, before any ProducerFacade is
  * created or a static member is called.
  */
@@ -37,9 +38,29 @@
     sealed class ProducerFacade:ListSerializer
     {
         /// <summary>
-        /// m_ItemFacade stays at its default of false, because nothing shown assigns it.
+        /// False until SearchTag is first called on this instance, true from then on.
         /// </summary>
         bool m_ItemFacade;
+
+        /// <summary>
+        /// Tells a request for page 0 apart from an instance that has had no request yet.
+        /// </summary>
+        internal bool HasRequestedPage
+        {
+            get { return m_ItemFacade; }
+        }
+
+        /// <summary>
+        /// This and the next three properties hold the arguments of the latest SearchTag call. They
+        /// are 0 or false while HasRequestedPage is false.
+        /// </summary>
+        internal int RequestedPageNo { get; private set; }
+
+        internal int RequestedPageSize { get; private set; }
+
+        internal bool ResetModelRequested { get; private set; }
+
+        internal bool ResetPackageRequested { get; private set; }
 
         /// <summary>
         /// None of the three controls is read. The method leaves the grid, tab page and button
@@ -56,12 +77,17 @@
         }
 
         /// <summary>
-        /// Ignores pageNo, pageSize and both reset flags, so a call such as SearchTag(5, 0, true,
-        /// true) has no effect.
+        /// Remembers the four arguments as the latest page request, replacing any earlier one.
+        /// Nothing is validated or loaded, so SearchTag(5, 0, true, true) is kept as page 5, size 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SearchTag(int pageNo, int pageSize, bool resetModel, bool resetPackage)
         {
+            RequestedPageNo = pageNo;
+            RequestedPageSize = pageSize;
+            ResetModelRequested = resetModel;
+            ResetPackageRequested = resetPackage;
+            m_ItemFacade = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
